Once the end-of-game screen is up, later actions rebuild all of it. Claiming the bonus and either outcome of the Facebook relogin run the full setup again. The counters restart from zero, the best score is sent again and the ChangePer bonus chance is rolled again. If the player accepts the publish dialog but still does not grant the permission, the dialog can come straight back. A relogin after the bonus button was destroyed touches that destroyed button.

These follow-ups should refresh only what they affect. The bonus chance and the publish offer should each be decided once per results screen. A login outcome that arrives after the page is gone should be ignored.

Today `init` is the only way this page refreshes itself, and it does everything in one pass. It hides the bonus button and decides whether to show it again. It marks a new top score and starts six count-up animations from 0. It points `FB_instan.FB.isUpdateFill` at `checkPublicAction` and calls `UpdateScore`, then enables the slide tweens on home and replay. The first call is right: the page has just opened and all of that should happen. The trouble is that three other paths call `init` again. `setBonus` does, and so do `didLogin` and `didFailToLogin`.

Take the bonus claim first. The bonus handler in `btm_click` calls `dp.setBonus()` and then `dp.DesBonus()`. `setBonus` stores the next allowed time and calls `init`. That restarts every counter label at 0 and sends the best score to Facebook again, although nothing about the result changed. `DesBonus` then destroys the button. If a relogin happens after that, `init` runs again and its first bonus line is `_uibtm_bonus.gameObject.SetActive(false)`. Reading `.gameObject` on a destroyed component throws in Unity, so the rest of that `init` never runs. The existing `if(_uibtm_bonus.gameObject != null)` checks come after that line, so they cannot help.

The relogin path has a worse loop. Accepting the dialog in `Acc_post` logs out and logs in with the game's permissions. Both outcomes call `init`, which calls `UpdateScore` again with `isUpdateFill` set to `checkPublicAction`. The update probably fires that delegate, which runs `checkRelogin`. Suppose the player refused the permission at the login prompt, or the login failed. Then `isContainRequirePermission` is still false. The stored `checkPublicAction` preference is still 0, because only `Des_post` writes 1. So the dialog opens again. Each accept leads to another login, another `init` and another offer, and the only way out is to decline.

The ChangePer bonus has its own leak. Its visibility comes from `GameState_._random((int)NextHoursTime)`, rolled inside `init`. Every rerun of `init` rolls again. With a setting of 6, the player gets one roll when the page opens and another after each relogin. That is an extra chance the bonus design does not intend.

There is also a lifetime gap. `Acc_post` subscribes `didLogin` and `didFailToLogin` to `FacebookManager` events. The field-like `+=` on the class name suggests these are static events. If the page is destroyed before the login returns, the handlers stay subscribed. The outcome would then call `init` on an object whose labels and buttons are gone.

The code itself suggests two ways to fix this. One is to keep `init` as it is and add flags inside it that skip parts on a second call. That would make one method decide whether it is a fresh screen or a refresh. The flags would also have to be reset by whoever opens the page, and outside code probably calls `init` once per game over. The other way is to split `init` into its natural stages. Then each follow-up path calls only the stage it needs, and `init` stays the full fresh-screen entry point. I choose the split. `init` keeps its name and its public signature, and a first call does the same work in the same order: bonus button, results, score submission, slide-in tweens.

The stages are as follows. `RefreshBonus` decides whether the bonus button is visible. `ShowResults` holds the existing top-score and count-up lines unchanged. `SubmitScore` sets `isUpdateFill` and calls `UpdateScore` with `GameState_.getToppoint()`. That is the same value `init` used to pass through its local `s`. `ExitGame` stays as it is and is still called last from `init`. At the start of a fresh screen, `init` clears two new per-screen flags: `bonusRolled` and `publishOffered`.

`RefreshBonus` handles the two bonus types differently. The ChangePer roll happens only while `bonusRolled` is false. The outcome goes into `bonusChanceWon`, and later refreshes reuse it. `_random` is still called only for ChangePer with a nonzero setting, so the existing chance logic is untouched. The NextHours check goes through `_ShowcaseBonus` on every refresh, because it depends on the stored time and must react to `setBonus` writing a new one. The method returns at once when `_uibtm_bonus == null`. Unity's overloaded equality treats a destroyed component as null, so a refresh after `DesBonus` is harmless. When the setting is 0, `show` stays false, which matches the old behaviour of leaving the button hidden.

`setBonus` now calls `RefreshBonus` instead of `init`. For NextHours with a setting of 6, the stored time becomes now plus six hours. `_ShowcaseBonus` then compares now with a later time and returns false, so the button is hidden just as before. The difference is that the counters keep their values and no second `UpdateScore` is sent. For ChangePer the button keeps its rolled state until `DesBonus` removes it, instead of being rolled again. The comment in `setBonus` that talks about "the init that follows" has to change to match.

The login callbacks share one helper. It unsubscribes both handlers, clears `waitingLogin` and lifts the click overlay. Both callbacks then call `SubmitScore` only. The score is still sent again after the relogin, which is what the relogin is for: the new session may now have the permission to post. Nothing else on the screen is rebuilt. `checkRelogin` also requires `!publishOffered` before opening the dialog. `OpenConfirmPost` sets that flag and refuses to create a second instance while `confirmPost` is still alive. Now an accept followed by a refused or failed login ends quietly. `SubmitScore` runs, the permission check still finds publish_actions missing, and no dialog appears. A decline still stores 1 in the preference exactly as before, so the permanent opt-out is unchanged.

`Acc_post` sets `waitingLogin` before it subscribes. The new `OnDestroy` unsubscribes both handlers if a login is still pending. I leave the overlay alone there. During a scene unload `OpenPage_.op` may already be gone. And while the overlay is up, the player probably cannot close the page anyway.

Compare two cases, old and new. In the first, the page opens on a ChangePer screen with a setting of 6. The roll wins and the player accepts the dialog, but the login fails. Before, `didFailToLogin` ran `init`, which rolled again and might hide the button. It restarted the counters and sent the score, and the dialog came back. Now `didFailToLogin` sends the score once, the button keeps its won state, the counters keep running, and no dialog appears. In the second, the player claims a NextHours bonus and later accepts a relogin. Before, that path reached the destroyed button and threw. Now `RefreshBonus` is not even on that path, and `SubmitScore` touches nothing on the page.

The class comment at the top says both login outcomes run `init` again, so it needs updating. The comments in `didLogin` and `setBonus` describe the old refresh and need updating too.

A test should check that calling `setBonus` and then `DesBonus` leaves a later refresh without exceptions. It should check that a second `checkRelogin` with missing permissions on the same screen opens no second dialog. It should check that the ChangePer result survives a refresh and is rolled again only by a new `init`. The existing `_ShowcaseBonus` assertions stay valid, because that method is unchanged.

@@ -4,8 +4,9 @@
  * then passes the best score to FB_instan.FB.UpdateScore, with checkPublicAction set as its
  * isUpdateFill delegate, and slides in the home and replay buttons. checkPublicAction asks
  * _AsdFuntion for the granted permissions. If publish_actions is missing and was not declined
- * before, it offers a confirm dialog. Accepting logs in again with the game's permissions, and
- * both login outcomes run init again. Button clicks go to btm_click.bc.
+ * before, it offers a confirm dialog, at most once per screen. Accepting logs in again with the
+ * game's permissions, and both login outcomes send the score again without rebuilding the screen.
+ * Button clicks go to btm_click.bc.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	
 	public  getBonusType _getBonusType;
 	public  double NextHoursTime ;
+
+	// Set once per results screen by init, so a later refresh keeps the same ChangePer outcome.
+	bool bonusRolled;
+	bool bonusChanceWon;
+	// True once the publish dialog has been offered on this screen.
+	bool publishOffered;
+	// True while a login started from the dialog has not reported back yet.
+	bool waitingLogin;
 	
 	public UITexture _LogoEndGame;
 	public UILabel _uiLabelPoint;
@@ -38,37 +47,72 @@
 		
 
 		
-		// The bonus button starts hidden. It is shown only when the check for the chosen bonus
-		// type passes and the data setting is nonzero.
-		_uibtm_bonus.gameObject.SetActive(false);
+		// A new results screen: the bonus chance is decided afresh and the publish dialog may be
+		// offered once more. Later refreshes on this screen keep both decisions.
+		bonusRolled = false;
+		publishOffered = false;
+
+		RefreshBonus();
+		ShowResults();
+		SubmitScore();
+		ExitGame();
+	}
+
+	/// <summary>
+	/// Shows the bonus button only when the check for the chosen bonus type passes and the data
+	/// setting is nonzero. Does nothing once the button has been destroyed.
+	/// </summary>
+	void RefreshBonus()
+	{
+		if(_uibtm_bonus == null)
+		{
+			return;
+		}
+
 		NextHoursTime = _data_editor.EndGameChangeTogetAds;
+
+		// For ChangePer the same value is cut to an int and handed to GameState_._random, whose
+		// result decides whether the button shows. It is rolled once per results screen, so a
+		// refresh gives no further try.
+		if(!bonusRolled)
+		{
+			bonusRolled = true;
+			bonusChanceWon = false;
+			if(_getBonusType == getBonusType.ChangePer)
+			{
+				if(NextHoursTime != 0)
+				if(GameState_._random((int)NextHoursTime))
+				{
+					bonusChanceWon = true;
+				}
+			}
+		}
+
+		bool show = false;
 		// For NextHours the value is a wait in hours, and the button shows once the stored next
-		// time has been reached.
+		// time has been reached. This is checked again on every refresh.
 		if(_getBonusType == global::getBonusType.NextHours)
 		{
 			if(NextHoursTime != 0)
 			if(_ShowcaseBonus())
 			{
-				if(_uibtm_bonus.gameObject != null)
-				{
-					_uibtm_bonus.gameObject.SetActive(true);
-				}
+				show = true;
 			}
 		}
-	
-		// For ChangePer the same value is cut to an int and handed to GameState_._random, whose
-		// result decides whether the button shows.
+
 		if(_getBonusType == getBonusType.ChangePer)
 		{
-			if(NextHoursTime != 0)
-			if(GameState_._random((int)NextHoursTime))
-			{
-				if(_uibtm_bonus.gameObject != null)
-				{
-					_uibtm_bonus.gameObject.SetActive(true);
-				}
-			}
-		}
+			show = bonusChanceWon;
+		}
+
+		_uibtm_bonus.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Fills the score labels and starts their count-up animations.
+	/// </summary>
+	void ShowResults()
+	{
 
 		
 		
@@ -103,13 +147,18 @@
 		_uiLabelkillBoss.GetComponent<labeltext_runNumber_>().setRun(0,_manager.KillBoss_Count);
 		
 		
+	}
+
+	/// <summary>
+	/// Sends the best score to Facebook, with checkPublicAction set as the isUpdateFill delegate.
+	/// </summary>
+	void SubmitScore()
+	{
 		if(FB_instan.FB != null)
 		{
 			FB_instan.FB.isUpdateFill = new EventDelegate(checkPublicAction);
-			FB_instan.FB.UpdateScore(s);
-		}
-		
-		ExitGame();
+			FB_instan.FB.UpdateScore(GameState_.getToppoint());
+		}
 	}
 
 	public void checkPublicAction()
@@ -124,8 +173,10 @@
 
 		if (!_AsdFuntion.ads.isContainRequirePermission) {
 		
-         // A stored 1 means the player declined before, so the dialog is not offered again.
-         if(PlayerPrefs.GetInt("checkPublicAction") == 0)
+         // A stored 1 means the player declined before, so the dialog is not offered again. It is
+         // also offered at most once per results screen, so a login that still lacks the
+         // permission does not bring it back.
+         if(PlayerPrefs.GetInt("checkPublicAction") == 0 && !publishOffered)
 				OpenConfirmPost ();	
 		
 		}
@@ -133,6 +184,13 @@
 
 	public void OpenConfirmPost()
 	{
+		// Only one dialog is open at a time.
+		if(confirmPost != null)
+		{
+			return;
+		}
+		publishOffered = true;
+
 		// The instance is kept apart from the prefab, so the dialog can be opened again.
 		confirmPost = Instantiate (pageFb) as GameObject;
 		confirmPost.transform.parent = gameObject.transform;
@@ -149,6 +207,8 @@
 		FB.Logout();
 		OpenPage_.op.NotClickAll (true);
 		FacebookManager.setGamePermission ();
+		// Marks the pending login so a page destroyed before the outcome can unsubscribe.
+		waitingLogin = true;
 		FacebookManager.didLogin += didLogin;
 		FacebookManager.didFailToLogin += didFailToLogin;	
 		FacebookManager.Login ();
@@ -165,20 +225,35 @@
 	
 	void didLogin()
 	{
-		// Both handlers unsubscribe first, so one login attempt runs init only once to refresh the
-		// screen.
+		// Both handlers unsubscribe first, so one login attempt sends the score again only once.
+		// The labels, their animations and the bonus button stay as they are.
+		StopWaitingLogin();
+		SubmitScore();
+	}
+	
+	void didFailToLogin()
+	{
+		StopWaitingLogin();
+		SubmitScore();
+	}
+
+	void StopWaitingLogin()
+	{
 		FacebookManager.didLogin -= didLogin;
 		FacebookManager.didFailToLogin -= didFailToLogin;
+		waitingLogin = false;
 		OpenPage_.op.NotClickAll (false);
-		init ();
-	}
-	
-	void didFailToLogin()
-	{
-		FacebookManager.didLogin -= didLogin;
-		FacebookManager.didFailToLogin -= didFailToLogin;
-		OpenPage_.op.NotClickAll (false);
-		init ();
+	}
+
+	void OnDestroy()
+	{
+		// A page closed while its login is still open must not receive the outcome.
+		if(waitingLogin)
+		{
+			FacebookManager.didLogin -= didLogin;
+			FacebookManager.didFailToLogin -= didFailToLogin;
+			waitingLogin = false;
+		}
 	}
 	
 	
@@ -229,7 +304,8 @@
 		
 
 		// The next allowed time is now plus NextHoursTime hours, so 6 gives a time six hours from
-		// now. For the NextHours type, the init that follows then keeps the button hidden.
+		// now. For the NextHours type, the refresh that follows then keeps the button hidden; the
+		// labels and the score sent to Facebook are left alone.
 		newsetTime = newsetTime.AddHours(NextHoursTime);
 
 		
@@ -239,7 +315,7 @@
 		
 		Debug.Log("SET:"+ newsetTime);
 
-		init();
+		RefreshBonus();
 	}
 
 
